The common dialog holds more state and branching than its job needs. The pressed-button result exists both as a property and as a separately documented private field. The button count is stored on the object although only the setup step uses it. Setup also mixes choosing the button positions for a given count with creating the buttons, using a pre-assigned default that a misindented switch then overrides. Please simplify this so each value has one home and the layout choice can be read by itself. Dialogs must look and respond exactly as they do now, and callers must not need changes.

The dialog does two small things that take more code than they should: it places a row of buttons according to how many there are, and it remembers which one was pressed. Neither is broken. The trouble is that both are spread over extra fields and a branch that has to be read twice, so anyone changing the layout or the result handling first has to work out which pieces matter.

The result is the clearest case. The public `result` property does nothing but return `result_`, and the field carries the same documentation block as the property, word for word. Two members and two comments describe one value. A property with a private setter says the same thing in one place: outside code can read it, and only this class can assign it. The two assignments, the reset to 0 in `BeginAcceptButtonPress` and the store in `OnButtonPressOn`, then go to the property directly.

The button count is similar. `numButton_` is a field, but it is a copy of `buttonInfos.Length` taken in `Setup` and needed only for the rest of that method. Keeping it on the object suggests that it has a life beyond setup, and it is one more value that could drift from the `buttons_` array if someone later changed one and not the other. The length of the incoming array is already at hand wherever the count is needed, so the field can go without a replacement.

The position choice is the part that reads worst. `bs` starts out as `_trsButton3`, then a switch indented far to the right replaces it for counts of 1 and 2. The three-button case never appears in the switch, so the reader has to combine the initial value with the missing case. I want a small private method that takes the count and returns the matching array, with the three-button positions as an explicit default branch. `Setup` then asks for the positions and gets on with creating buttons.

I considered leaving the switch inline and only fixing its indentation. That would tidy the look, but the method would still hold a decision and a construction loop together, and `bs` would still be assigned twice on some paths. I also considered an array of position arrays indexed by count. That would mean changing how the serialized transforms are held, which risks losing references already assigned on prefabs, so `_trsButton1`, `_trsButton2` and `_trsButton3` stay as separate fields.

Take a dialog with two buttons. At present `numButton_` becomes 2, `bs` is first `_trsButton3` and then `_trsButton2`, and the loop creates buttons under `bs[0]` and `bs[1]`. Afterwards the new method receives 2 and returns `_trsButton2` at once, `buttons_` still has length 2, and the loop visits the same two transforms in the same order. With three buttons, the switch today matches nothing and the initial `_trsButton3` survives; afterwards the default branch returns that same array.

The odd counts need care, because a default branch catches more than 3. An empty array gives a count of 0, which today leaves `bs` as `_trsButton3` and runs the loop zero times; the default branch does the same. Four buttons also get `_trsButton3`, and assuming that array holds three transforms, the fourth lookup fails with an index error, now as before. I am not adding a check or a fourth layout, since that would be a change of behaviour and not a simplification. The existing comment warning about this moves along with the default branch, where it explains exactly the line it sits above.

For the result, suppose the callback delivers button number 2. Today `result_` becomes 2 and `result` returns it; afterwards `result` itself holds 2. Starting to accept presses again sets it to 0 in both versions. The sequence code that drives the dialog compares `result` with its "none" value and then copies it, and it only ever reads the property, so a private setter costs it nothing.

Neither of the two fields being dropped is marked with `SerializeField`, so no prefab or scene data should depend on their names. Because both are private, no other class can refer to them directly either. `Setup` keeps its signature and still sets the panel depth before it touches the buttons, so a failure on a bad argument comes at the same stage as today.

A test for this should pin the mapping from count to positions: for one, two and three buttons, each created button should sit under the matching transform of the matching array, in order. A second one should check that `result` is 0 right after `BeginAcceptButtonPress` and equals the delivered number after a press. An empty button list is worth including too, since it passes through the default branch and should create nothing.

@@ -17,22 +17,7 @@
 		/// <value>
 		/// The result.
 		/// </value>
-		public int result
-		{
-			get
-			{
-				return result_;
-			}
-		}
-
-		///
-		/// <summary>
-		/// 選択されたボタンの結果.
-		/// </summary>
-		/// <value>
-		/// The result.
-		/// </value>
-		private int result_;
+		public int result { get; private set; }
 
 		///
 		/// <summary>
@@ -94,13 +79,6 @@
 		[SerializeField]
 		private Transform[] _trsButton3;
 
-		///
-		/// <summary>
-		/// ボタン数.
-		/// </summary>
-		///
-		private int numButton_;
-
 
 		///
 		/// <summary>
@@ -142,24 +120,10 @@
 			_scrollView.panel.depth = depth;
 
 			// ボタンの設置
-			numButton_ = buttonInfos.Length;
-
-			// Counts of 3 or more all use the three-button positions, so four or more buttons
-			// would index past them.
-			Transform[] bs = _trsButton3;
-						switch(numButton_)
-			{
-				case 1:
-					bs = _trsButton1;
-					break;
-				case 2:
-					bs = _trsButton2;
-					break;
-				
-			}
-
-			buttons_ = new SimUIDialogButton[numButton_];
-			for (int i = 0; i < numButton_; ++i)
+			Transform[] bs = GetButtonPositions(buttonInfos.Length);
+
+			buttons_ = new SimUIDialogButton[buttonInfos.Length];
+			for (int i = 0; i < buttonInfos.Length; ++i)
 			{
 				buttons_ [i] = prefabButton.InstantiateAsChild(bs [i]).GetComponent <SimUIDialogButton> ();
 				buttons_ [i].Setup(buttonInfos [i]);
@@ -211,7 +175,7 @@
 		public void BeginAcceptButtonPress()
 		{
 			// 結果情報の初期化
-			result_ = 0;
+			result = 0;
 
 			// 通知から呼ばれる関数間の関連付け
 			for(int i = 0; i < buttons_.Length; ++i)
@@ -248,7 +212,27 @@
 		///
 		protected void OnButtonPressOn(int buttonNo)
 		{
-			result_ = buttonNo;
+			result = buttonNo;
+		}
+
+		///
+		/// <summary>
+		/// ボタン数に応じた設置位置を取得する.
+		/// </summary>
+		///
+		private Transform[] GetButtonPositions(int count)
+		{
+			switch(count)
+			{
+				case 1:
+					return _trsButton1;
+				case 2:
+					return _trsButton2;
+				default:
+					// Counts of 3 or more all use the three-button positions, so four or more buttons
+					// would index past them.
+					return _trsButton3;
+			}
 		}
 		#endregion // メソッド
 	}
